The prefix-suffix editor accepts a word even when the author has selected no letters, or has selected every letter. In both cases there is no real prefix or suffix for the player to find, so the saved minigame cannot be played as intended. Pressing OK should show an error in these cases, as it already does for an empty word.

Right now `validateData` checks only one thing: whether `prefixSuffixData.Word` is empty. Any other state returns true. The comment above that check admits it: "Selections are not checked, so a word with no selected letter passes." The file header says the same, that only a non-empty word is needed for OK. The selected tiles are the whole point of this minigame, because `CorrectIndices` is what the player has to find. An empty list gives a game with no answer. A list that covers every tile makes the whole word the "prefix", which is no puzzle at all.

Take "unhappy". With no tiles clicked, the word is non-empty, so today `validateData` returns true and an answerless game is saved. With all seven tiles clicked, it also returns true. Under the new checks, the first case shows the no-letter error and the second shows the all-letters error. If "u" and "n" are selected, `CorrectIndices` is [0, 1], two of seven, so the method still returns true.

The "every letter" check compares against `entries.Count`, not `Word.Length`. `parseWord` creates tiles only for letters, and the indices count tiles. For "re-do" there are four tiles, so selecting four indices means everything is selected, even though the string is five characters long. I count distinct indices with a `HashSet<int>`. `selectLetter` appends on select and removes the first occurrence on deselect, so duplicates should not appear. Still, a distinct count keeps the check honest if a tile ever reports selection twice. `System.Collections.Generic` is already imported, so nothing new is needed there.

I keep the existing if/else chain and the single `ShowErrorDialog(errorEntry.T())` call, and I add two more branches. The empty-word check stays first. An empty word therefore still shows "error_prefix_suffix_word_empty" and not the no-selection message, even though `parseWord` also clears the indices in that case. A word with no letters, such as "123", produces no tiles and so cannot have a selection. It falls into the no-letter error, which is a fair message for it. I considered requiring the selection to be a contiguous run touching the start or end of the word. I leave that out because the game data does not say whether a split selection is intended, and refusing it could reject existing content.

The two new keys, "error_prefix_suffix_no_letter_selected" and "error_prefix_suffix_all_letters_selected", probably need entries wherever the localization tables live. Until they exist, `T()` will likely show something raw. The header comment and the in-method comment both become false, so I rewrite them. A test should cover four cases: empty word gives the word-empty error, non-empty word with no selection gives the no-letter error, all tiles selected gives the all-letters error, and a partial selection passes.

@@ -2,7 +2,8 @@
  * Editor for a prefix-suffix game: typing a word rebuilds one selectable tile per letter, and the
  * tiles the author selects are stored as indices in CorrectIndices. parseWord resets the indices
  * and tiles on every change to the word field, so Edit saves the stored indices, sets the word,
- * reselects the tiles and then restores the list. Only a non-empty word is required for OK.
+ * reselects the tiles and then restores the list. OK requires a non-empty word with at least
+ * one selected letter, and not every letter may be selected.
  */
 using System.Collections.Generic;
 using Jalnolin.Framework.Minigames;
@@ -143,10 +144,21 @@
         {
             string errorEntry;
             
-            // Selections are not checked, so a word with no selected letter passes.
+            // Indices count letter tiles, so "every letter" is measured against entries, not
+            // against the length of the word.
+            int selectedCount = new HashSet<int>(prefixSuffixData.CorrectIndices).Count;
+
             if (string.IsNullOrEmpty(prefixSuffixData.Word))
             {
                 errorEntry = "error_prefix_suffix_word_empty";
+            }
+            else if (selectedCount == 0)
+            {
+                errorEntry = "error_prefix_suffix_no_letter_selected";
+            }
+            else if (selectedCount >= entries.Count)
+            {
+                errorEntry = "error_prefix_suffix_all_letters_selected";
             }
             else
             {
